The hurt reaction can only be tuned by editing code. The knockback from a side hit by an enemy is fixed at 5 units per second, and the hurt state always ends below a horizontal speed of 2.8. Designers who want a heavier or lighter hit feel have to change several literals that must stay in step with each other.

Both values should be adjustable per player in the Inspector. Out of the box the game must feel exactly as it does now. A setting that would lock the player in the hurt state forever should not be possible.

The player's reaction to an enemy depends on two numbers. In OnCollisionEnter2D, a side contact without a shield sets the x velocity to -5 or 5, away from the enemy, and sets isHurt. The last branch there sets the velocity to (-5, 5). In SwitchAnim, the hurt state ends once Mathf.Abs(rb.velocity.x) < 2.8f. At that point hurt is cleared, idle is set and input returns. The two values work as a pair. The knockback sets how hard the player is thrown, and the threshold sets how long the throw has to decay before control comes back. Both are literals, and the header comment and the isHurt summary repeat 2.8 as well.

I want two serialized public fields next to the other tuning values, speed, jumpforce and ground. knockbackSpeed defaults to 5f and hurtRecoverySpeed defaults to 2.8f. With these defaults every literal they replace keeps its current value, so the behaviour of a freshly added component does not change. That matters because the component is also created in code with AddComponent, and nothing there sets these fields.

I will not hide the values behind constants, and I will not add parameters to the collision handlers. Unity already gives designers public fields with Tooltip and Space attributes. The file already groups its tunables with [Space], so a further group with tooltips fits the existing style and needs nothing beyond UnityEngine.

The (-5, 5) branch uses the same magnitude on both axes. I will write it as (-knockbackSpeed, knockbackSpeed) so the three knockback sites move together. Deriving all three from one field is the point of the change, because a designer raising the side push should not get a mismatched diagonal push.

One edge case is a broken setting. The hurt check is a strict less-than on an absolute value. If hurtRecoverySpeed were 0 or negative, Mathf.Abs(vx) < hurtRecoverySpeed could never be true, isHurt would never clear, and Movement would never run again, so the player would be frozen for good. A negative knockbackSpeed would throw the player into the enemy instead of away from it. I will add an OnValidate that clamps hurtRecoverySpeed to at least 0.01 and knockbackSpeed to at least 0. That covers Inspector edits, which is where these values are expected to be set. A knockbackSpeed of 0 is allowed and harmless: vx becomes 0, and the next SwitchAnim call clears hurt straight away because 0 is below any positive threshold.

A setting where the recovery threshold is above the knockback also works but is worth knowing about. On the first fixed step after the hit, |vx| is already under the threshold, so the hurt animation flashes for a single step. That is a designer's choice, so I only describe it in the tooltip.

Some examples. With the defaults, a player left of the enemy gets rb.velocity.x = -5 and stays hurt until |vx| < 2.8, exactly as now. With knockbackSpeed = 8 and hurtRecoverySpeed = 1.5, the same contact gives vx = -8 and control returns only once |vx| < 1.5, so the hit is longer and stronger. If someone types hurtRecoverySpeed = 0 in the Inspector, OnValidate turns it into 0.01, and the player recovers once friction nearly stops the slide.

The comments have to follow the values. The header and the isHurt summary will name the fields and their defaults, and the comments in SwitchAnim and OnCollisionEnter2D will refer to knockbackSpeed and hurtRecoverySpeed instead of ±5 and 2.8. Tests should check three things: a default controller still produces ±5 on a side hit and recovers below 2.8; a changed knockbackSpeed appears in rb.velocity.x with the right sign; and Shield handling, which the existing tests check, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D player. FixedUpdate applies input movement and jumping unless isHurt is set, and
  * then SwitchAnim moves the Animator between idle, jumping, falling and hurt. An Enemy contact
- * either calls the enemy's JumpOn or sets isHurt, sometimes with a knockback. The hurt state ends
- * once horizontal speed drops below 2.8. Collection triggers raise Shield, and a Shield of one or
+ * either calls the enemy's JumpOn or sets isHurt, sometimes with a knockback of knockbackSpeed
+ * (5 by default). The hurt state ends once horizontal speed drops below hurtRecoverySpeed (2.8 by
+ * default). Collection triggers raise Shield, and a Shield of one or
  * more turns enemy trigger contacts into hits on the enemy.
  */
 using UnityEngine;
@@ -18,12 +19,25 @@
     public float jumpforce;
     [Space]
     public LayerMask ground;
+    [Space]
+    [Tooltip("Speed, in units per second, that an enemy hit pushes the player away at.")]
+    public float knockbackSpeed = 5f;
+    [Tooltip("The hurt state ends once horizontal speed falls below this. At or above knockbackSpeed, hurt lasts a single step.")]
+    public float hurtRecoverySpeed = 2.8f;
 
     /// <summary>
     /// Set by enemy contacts. While it is true, input is ignored, and SwitchAnim clears it once
-    /// horizontal speed falls below 2.8.
+    /// horizontal speed falls below hurtRecoverySpeed.
     /// </summary>
     private bool isHurt;
+
+    void OnValidate()
+    {
+        // A threshold of zero or less could never be undercut, which would leave the player hurt
+        // forever; a negative knockback would push the player into the enemy.
+        hurtRecoverySpeed = Mathf.Max(hurtRecoverySpeed, 0.01f);
+        knockbackSpeed = Mathf.Max(knockbackSpeed, 0f);
+    }
 
 
     public int Damage;
@@ -94,9 +108,9 @@
         {
             anim.SetBool("hurt", true);
             anim.SetFloat("running", 0);
-            // Hurt lasts until knockback slows: after the ±5 push from a side collision, the state
-            // clears once |vx| drops under 2.8.
-            if(Mathf.Abs(rb.velocity.x) < 2.8f)
+            // Hurt lasts until knockback slows: after the knockbackSpeed push from a side
+            // collision, the state clears once |vx| drops under hurtRecoverySpeed.
+            if(Mathf.Abs(rb.velocity.x) < hurtRecoverySpeed)
             {
                 anim.SetBool("hurt", false);
                 anim.SetBool("idle", true);
@@ -188,16 +202,16 @@
             }
             else if (Shield<1)
             {
-                // Side hits push the player away from the enemy at 5 units per second, in a
-                // direction taken from comparing x positions.
+                // Side hits push the player away from the enemy at knockbackSpeed units per
+                // second, in a direction taken from comparing x positions.
                 if (transform.position.x < collision.gameObject.transform.position.x)
                 {
-                    rb.velocity = new Vector2(-5, rb.velocity.y);
+                    rb.velocity = new Vector2(-knockbackSpeed, rb.velocity.y);
                     isHurt = true;
                 }
                 else if (transform.position.x > collision.gameObject.transform.position.x)
                 {
-                    rb.velocity = new Vector2(5, rb.velocity.y);
+                    rb.velocity = new Vector2(knockbackSpeed, rb.velocity.y);
                     isHurt = true;
                 }
                 else if (transform.position.y < collision.gameObject.transform.position.y)
@@ -209,7 +223,7 @@
                 }
                 else if (transform.position.y > collision.gameObject.transform.position.y)
                 {
-                    rb.velocity = new Vector2(-5,5);
+                    rb.velocity = new Vector2(-knockbackSpeed, knockbackSpeed);
                     isHurt = true;
                 }
             }
